Swapping the whole node container of an entity collection leaves the list of removed ids out of step with what the collection holds. Persisted items that exist only in the outgoing container are never listed, so a later delete misses them. Ids already listed stay there even when the incoming container holds those items again, so live items can be deleted. Collections should be able to opt in to keeping the list correct across a replacement, whether direct or by way of null. Without opting in, everything must behave as it does today, including for previously serialized collections.

RemovedIds is the record of persisted items that left the collection, kept so they can be deleted later. It is fed by two handlers: OnRemovedItem adds the id of a persisted child, and OnAddedItem takes an id off again when the child comes back. Both react to one child at a time, through the events of the container currently held by Value.

Replacing the container itself is the case those handlers do not cover. The Value setter detaches them from the old container, assigns the new one, and only then attaches them again. Children already inside the incoming container therefore never pass through OnAddedItem, and children left behind in the outgoing one never pass through OnRemovedItem. The only replacement that touches the list is setting null, where the children are cleared while the handlers are still attached.

Take a container with persisted ids 3, 5 and 8, and a second container with persisted ids 5 and 9 plus one new item. Assigning the second directly over the first leaves RemovedIds empty today. Items 3 and 8 are gone from the collection, but whoever deletes by that list never hears of them.

Going through null gives the opposite fault. Setting null records 3, 5 and 8, and assigning the second container afterwards changes nothing in the list. Item 5 is back in the collection and still marked for deletion. This contradicts the rule OnAddedItem states for single children, that a re-added item is taken off the list so it is not deleted afterwards.

I do not want to make the corrected behaviour unconditional. A container may be replaced because a page or a filtered result is loaded, and there an absent item has not been removed by anyone. Recording it would turn a refresh into a deletion. Many generated collections, for documents, mail messages, menu configuration and others, derive from this class, and they should get exactly what they get now. So the behaviour becomes a boolean property, ReconcileRemovedIdsOnReplace, off by default and set per collection by code that knows its replacements are real changes.

One alternative is to clear the outgoing container on every replacement, as the null case does. That would fill the list through the existing handler, but it empties a container the caller may still hold, and it raises the removal notification for items that are about to reappear. Another is to raise the added and removed events for the differences. That gives subscribers a new stream of notifications nobody has asked for, so I leave events alone and say so in the property's documentation.

Comparing ids is enough. With the option on, the setter reads the persisted ids of the outgoing container before anything else happens, then reads those of the incoming one once it has been assigned. Every incoming id is taken off the list, and every outgoing id missing from the incoming set is put on it. For the direct replacement above, 5 and 9 are taken off, which does nothing to an empty list, and 3 and 8 are recorded, giving 3, 8.

The route through null ends in the same place. Setting null records 3, 5 and 8 as before, since the comparison is skipped when the incoming value is null. Assigning the second container then starts from no outgoing container, so there are no former ids, but 5 is taken off the list and 3, 8 remain. Both routes agreeing is the property I care about most, because a caller should not have to know which one another piece of code took.

Duplicates need a little care. An outgoing container could hold two nodes with the same id, or an id could already be on the list while another node with it is still in the container. Before putting an id on the list I take it off first, so a replacement does not stack a second entry on an existing one. OnAddedItem already calls Remove without checking that the id is present, so that call is safe for an absent id. If single removals have already listed an id twice, I expect Remove to drop only one entry, which is the limit OnAddedItem has today.

New items must stay out of this entirely, since they have no stored id. The test for a persisted child, HasValue together with IsNew being false, sits in both handlers, and the comparison would need it a third time. I move it into one private helper that also returns the id, and let the handlers use it. Their results do not change: OnRemovedItem still records only persisted children and still calls OnRemovedValueItem, and OnAddedItem still looks at the count first.

To read a container I use ChildNodesCount and GetChildNodeAt, the same pair the autocomplete and dynamic view row creators use to walk a collection's Value. The outgoing ids stay in a list so they are recorded in child order, and only the incoming ones go into a HashSet for lookup. Only the direct children are compared. The notifications probably work on the same level, but whether any of these collections nests nodes deeper still has to be checked.

Serialization is the quiet risk. The class is serializable, and a new field without a matching entry in older data can make the formatter refuse to load it. Marking the field with OptionalField lets such data load, and the missing value becomes false, which is the default anyway. That needs the System.Runtime.Serialization namespace. Excluding the field from serialization would be simpler, but a collection that opted in would then silently fall back to the old behaviour after a round trip.

Assigning the same container again remains a no-op, because the reference check surrounds all of this. Switching the option on late affects only later replacements and does not revisit earlier ones. The grid rows creator also assigns a fresh container to Value, but on the plain MVCModelValueNodeCollectionBase, which has no removed list, so it is unaffected.

Tests should pin both routes from the example and expect 3 and 8 on the list with the option on. With it off, the direct route must leave the list empty and the null route must leave 3, 5 and 8. I would add a replacement where an id was removed singly beforehand and comes back in the new container, one with only new items on both sides, and one confirming that neither item event fires on a direct replacement. After a replacement, removing a child from the new container must still be recorded, which shows the handlers are attached as before.

@@ -3,6 +3,7 @@
     using Collections;
     using System;
     using System.Collections.Generic;
+    using System.Runtime.Serialization;
     using Fenlalio.CommonLibrary.MvcLib.TreeModel;
 
     /// <summary>
@@ -35,6 +36,12 @@
         /// deleted later.
         /// </summary>
         private CustomList<long> _removedIds = new CustomList<long>();
+        /// <summary>
+        /// Whether the removed ids follow a replacement of the whole container. Optional for the
+        /// serializer, so data stored without this field still loads, with the option off.
+        /// </summary>
+        [OptionalField]
+        private bool _reconcileRemovedIdsOnReplace;
 
         /// <summary>
         /// The default constructor.
@@ -106,12 +113,31 @@
         }
 
         /// <summary>
-        /// List of the Ids that were removed from the collection.
+        /// List of the Ids that were removed from the collection. Items that disappear because
+        /// <see cref="Value"/> is replaced by another container are only included when
+        /// <see cref="ReconcileRemovedIdsOnReplace"/> is set.
         /// </summary>
         public CustomList<long> RemovedIds { get { return this._removedIds; } }
 
         /// <summary>
-        /// Gets or sets the node collection.
+        /// Gets or sets whether <see cref="RemovedIds"/> is brought up to date when
+        /// <see cref="Value"/> is replaced by another container. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// When set, persisted items found only in the old container are recorded as removed, and
+        /// persisted items found in the new container are taken off the list. Leave it off when a
+        /// replacement merely shows other data, such as another page or a filtered result.
+        /// The item events are not raised for a replacement in either case.
+        /// </remarks>
+        public bool ReconcileRemovedIdsOnReplace
+        {
+            get { return this._reconcileRemovedIdsOnReplace; }
+            set { this._reconcileRemovedIdsOnReplace = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the node collection. Setting null records all persisted items as removed;
+        /// for other containers see <see cref="ReconcileRemovedIdsOnReplace"/>.
         /// </summary>
         public override NodeBase<T> Value
         {
@@ -124,6 +150,12 @@
                 // Compares references, so assigning the same container again does nothing.
                 if (base.Value != value)
                 {
+                    // Stays null unless the removed ids have to follow this replacement. Setting
+                    // null is left out, because clearing the children already records them.
+                    List<long> formerIds = null;
+                    if (_reconcileRemovedIdsOnReplace && value != null)
+                        formerIds = CollectPersistedIds(base.Value);
+
                     if ((base.Value != null) && (value == null))
                     {
                         // The children are cleared while the handlers are still attached, so the
@@ -141,6 +173,11 @@
 
                     base.Value = value;
 
+                    // Children already inside the new container raise no events, so they are
+                    // compared by id instead.
+                    if (formerIds != null)
+                        ReconcileRemovedIds(formerIds, CollectPersistedIds(value));
+
                     // Handlers are attached only after base.Value is assigned, so they are never
                     // hooked twice.
                     if (value != null)
@@ -154,13 +191,11 @@
 
         private void OnRemovedItem(T childNode)
         {
-            if (childNode.HasValue)
-            {
-                // New items have no stored id, so only persisted ones are recorded.
-                if (childNode.Value.IsNew == false)
-                {
-                    this._removedIds.Add(childNode.Value.Id.Value.Value);
-                }
+            // New items have no stored id, so only persisted ones are recorded.
+            long id;
+            if (TryGetPersistedId(childNode, out id))
+            {
+                this._removedIds.Add(id);
             }
             OnRemovedValueItem(childNode);
         }
@@ -168,9 +203,10 @@
         private void OnAddedItem(T childNode)
         {
             // A re-added item is taken off the removed list, so it is not deleted afterwards.
-            if (_removedIds.Count > 0 && childNode.HasValue && childNode.Value.IsNew == false)
-            {
-                this._removedIds.Remove(childNode.Value.Id.Value.Value);
+            long id;
+            if (_removedIds.Count > 0 && TryGetPersistedId(childNode, out id))
+            {
+                this._removedIds.Remove(id);
             }
             OnAddedValueItem(childNode);
         }
@@ -194,6 +230,67 @@
                 _removedValueItem(childNode);
         }
 
+        /// <summary>
+        /// Gets the stored id of a child. Returns false for empty nodes and for new items.
+        /// </summary>
+        private static bool TryGetPersistedId(T childNode, out long id)
+        {
+            if (childNode.HasValue && childNode.Value.IsNew == false)
+            {
+                id = childNode.Value.Id.Value.Value;
+                return true;
+            }
+
+            id = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the stored ids of the direct children of a container, in child order.
+        /// The list is empty when there is no container.
+        /// </summary>
+        private static List<long> CollectPersistedIds(NodeBase<T> container)
+        {
+            List<long> ids = new List<long>();
+            if (container == null)
+                return ids;
+
+            int childCount = container.ChildNodesCount;
+            for (int i = 0; i < childCount; i++)
+            {
+                long id;
+                if (TryGetPersistedId(container.GetChildNodeAt(i), out id))
+                    ids.Add(id);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Updates the removed ids after the container was replaced.
+        /// </summary>
+        /// <param name="formerIds">The stored ids held by the old container.</param>
+        /// <param name="currentIds">The stored ids held by the new container.</param>
+        private void ReconcileRemovedIds(List<long> formerIds, List<long> currentIds)
+        {
+            HashSet<long> presentIds = new HashSet<long>(currentIds);
+
+            // Items that are back in the collection must not be deleted afterwards.
+            foreach (long id in presentIds)
+            {
+                this._removedIds.Remove(id);
+            }
+
+            foreach (long id in formerIds)
+            {
+                if (!presentIds.Contains(id))
+                {
+                    // Taken off first, so an id that is already listed is not added twice.
+                    this._removedIds.Remove(id);
+                    this._removedIds.Add(id);
+                }
+            }
+        }
+
 
 
     }
